The kill-scoring test assumes `OptionsManager.options.score` and the kill counter start at zero. Score kept in the options singleton can outlast a single game, so the test can fail or pass for the wrong reason. The test also never checks that the final, door-opening kill is counted and scored.

Right now `KilledEnemiesScoreAndTheLastOneOpensTheNextDoor` sends two 999-damage headshots. It then asserts exactly `2` for `ScoreTracker.scoreBoard.enemiesKilled` and exactly `400` for `OptionsManager.options.score`. The comment explains the 400 as 200 per kill, but the assertion compares against an absolute total. The kill counter lives on the per-game score board. The points live on `OptionsManager.options`, which is a separate singleton and is probably meant to persist, as an options object usually does. If anything left points there before `StartGame`, the absolute comparison breaks even though each kill still scores 200. It would also pass by accident if a leftover value happened to cover a missing award.

The fix is to read the kill count and the score right after `StartGame` and assert the increase instead of the total. I could try to reset `OptionsManager.options.score` to zero in the test instead. That would hide whether the game itself resets it, and it would mean the test writes state it does not own. Measuring from a baseline keeps the test read-only and matches the comment's "200 each" wording exactly. I take the baseline for the kill counter as well, so both checks read the same way, even though the score board is probably fresh each game.

The test is also one-sided. After the third send it only checks the door and, ten seconds later, that the body is removed. A bug where the last enemy in a room opens the door but skips the kill or score update would go unnoticed. So after the third kill I also assert three more kills and 600 more points than the baseline.

Examples: with a leftover score of 0, the present lines expect 400 and the new lines expect 0 + 400, so nothing changes. With a leftover of 600, the present check sees 1000 against 400 and fails. The new check expects 600 + 400 = 1000 and passes, then expects 1200 after the third kill. The existing door, agent and collider checks are unchanged.

@@ -112,11 +112,15 @@
     {
         StartGame();
         var door = Get<BasicRoom>("StartingRoom").nextRoom.GetComponent<BasicRoom>().door.GetComponent<Animator>();
+        // The score is kept on the options singleton and may carry over from an earlier game, so
+        // kills and points are measured from what is there now.
+        int killsBefore = ScoreTracker.scoreBoard.enemiesKilled;
+        int scoreBefore = OptionsManager.options.score;
         // Each send deals 999 to an enemy head, enough for one kill. Two kills give 400 points,
         // which is 200 each.
         Run("send EnemyHead BulletHit 999", "send EnemyHead BulletHit 999", "wait 0.1");
-        Assert.Equal(2, ScoreTracker.scoreBoard.enemiesKilled);
-        Assert.Equal(400, OptionsManager.options.score);
+        Assert.Equal(killsBefore + 2, ScoreTracker.scoreBoard.enemiesKilled);
+        Assert.Equal(scoreBefore + 400, OptionsManager.options.score);
         // The door stays shut while one enemy in the room is still alive.
         Assert.False(door.GetBool("Open"));
         var dead = Get<EnemyStats>("LinkEnemy");
@@ -125,6 +129,9 @@
 
         Run("send EnemyHead BulletHit 999", "wait 0.1");
         Assert.True(door.GetBool("Open"));
+        // The kill that opens the door is counted and scores the same 200 as the others.
+        Assert.Equal(killsBefore + 3, ScoreTracker.scoreBoard.enemiesKilled);
+        Assert.Equal(scoreBefore + 600, OptionsManager.options.score);
         Run("wait 10");
         // Unity's == reports a destroyed object as null, so this shows the body was removed within
         // 10 seconds.
